The timed office facts each check the final state only at the moment it is first reached. Nothing checks that it then holds. A video player that keeps sliding past x 8, a coin that bounces or replays its flip clip, a fire clip that repeats on a timer, or a test object that overshoots (20, 20, 0) would all pass today. The typing fact also never checks that no typing sound plays before or after the keys. The suite should pin down that each of these settles and stays settled, with nothing extra played. The test-object fact should also require an error-free run, as the other facts do.

The file drives the office scene through Click, Host.Seconds and the OfficeScene helpers. Each timed fact advances time in chunks and asserts between them. The header comment states the idea: both the in-progress and the final state are checked. The weak point is the word "final". Every timed fact stops asserting at the first instant its end state holds, and never advances time past that point.

Take the accessibility fact. It clicks "Kind Of", runs 3 s, checks the player's x lies in 1 to 7.9, runs 3 more seconds and checks x equals 8 to three places. A tween that loops, or a movement that keeps adding velocity after arriving, could still read 8.000 at exactly 6 s and pass. The fact only proves the player passes through x 8 at that instant. A second check after more play is what shows that 8 is a destination.

The coin fact has the same shape. It asserts y is -3 to two places and "landed" is true at 2.5 s, then ends. A coin that bounces back up, or an animator that resets "landed" on its next cycle, would go unnoticed. The clip list is checked only right after the click, where it must be exactly "coin flip". Nothing checks that landing does not record a second flip.

The fire fact is precise about timing. At 3.9 s OfficeScene.Sounds() is empty, and 0.1 s later it is exactly "fired". A repeating invoke instead of a one-shot delay would pass this, because the second firing would come around 8 s and the fact never gets there. The test-object fact runs 2.5 s twice and asserts exact equality with (20, 20, 0), but nothing checks that the object then stays put. It is also the only timed fact here that does not end on Assert.Empty(Host.errors), so an exception thrown during the motion would not fail it.

The typing fact checks thirteen sounds for thirteen letters and that all three clips appear. It does not check that the scene is silent before any key, or that no sounds arrive after the last key while time passes. Either would be a real regression: a typing sound bound to something other than keypresses, or a clip queued to replay.

I considered extending each existing fact in place with another Host.Seconds chunk and a repeat of its final assertions. That would keep the file the same length in facts. But it would blur what each fact is about, and a failure in the settling half would be reported under a name like "CoinFlipJumpsPlaysItsClipAndLands", which says nothing about staying put. So each existing fact stays as it is. Next to each one I add a separate fact whose name says it checks that the state holds. Every current assertion stays, and the only change to an existing fact is the extra error check on the test-object fact.

The accessibility settling fact clicks only "Kind Of" and runs 6 s. It re-asserts x equals 8 to three places so the fact does not depend on the arrival fact passing. It then runs 3 more seconds and asserts the "Video Player" object still exists and x is still 8 to three places. Today's fact only gives x = 8 at t = 6. The new one also requires x = 8 at t = 9. A loop that sends the player back to 0 after arrival would read well under 8 at t = 9 and fail.

The coin settling fact clicks "Flip Coin", finds the coin and asserts it exists. It runs 2.5 s to reach the landed point from the original fact, then two more seconds. At t = 4.5 it requires y = -3 to two places, "landed" still true, and Sounds() still exactly the one-element "coin flip". This assumes Sounds() reports every clip recorded so far rather than draining. That is probably so, because the original coin fact reads it once right after the click and the fire fact reads it twice with different expectations. Either way, a second "coin flip" would show as two entries, or as a non-empty list where one is wanted.

The fire settling fact clicks "Fire" and runs 4 s in one chunk, which crosses the due time, and expects exactly "fired". It then runs 8 more seconds to t = 12. That covers two more periods if the clip were wrongly scheduled to repeat every 4 s. It still expects exactly the one "fired". Under a repeating invoke the present fact passes, and the new one would see three entries.

The test-object settling fact runs 5 s in one chunk and requires exact equality with (20, 20, 0), as the existing fact does after two 2.5 s chunks. It runs 5 more seconds and requires the same exact position. Exact equality is kept on purpose. The existing fact already uses it, so the motion evidently clamps to the target, and any drift afterwards is a defect worth catching. Both this fact and the original end on Assert.Empty(Host.errors).

For typing, the new fact first asserts Sounds() is empty straight after the scene loads, before any key. It then types "abc" and requires three sounds, each one of the three typing clip names. Finally it runs a second and requires the count to still be three. The original thirteen-letter fact keeps its stronger check that all three clips appear. With only three keys and random choice, I do not require all three names to appear, only that every entry is one of them, so the new fact cannot fail by chance.

Edge cases follow from the chunking. Host.Seconds is given whole chunks that land at or past each due time: 4 s for the fire clip, 6 s for the player, 2.5 s for the coin. These are the same totals the existing facts already rely on, so I use no instant the suite has not already treated as settled. Each new fact starts with Start.Scene(OfficeScene.Register, "office"), as the file header requires, so state left by a neighbouring fact cannot leak in. I leave the menu, credits and Start Noise facts alone. They are not timed, and the note after the load does not say whether the Start Noise object should outlive its clip, so a settling check there would be a guess.

The header comment has to change, since its description of the timed facts stops at the in-progress and final state. It should say that the final state is also checked to hold after more time, with no clip played again. Its closing sentence that most facts require Host.errors to be empty stays true, and becomes more so now that the test-object fact requires it too.

@@ -2,8 +2,9 @@
  * Checks the office scene's interactive pieces, plus the menu and credits scenes, by driving the
  * UI with Click, Host.Seconds and the OfficeScene helpers. Each fact reloads its scene with
  * Start.Scene first. Timed facts advance time in chunks and assert between chunks, so both the
- * in-progress and the final state are checked. Most facts finish by requiring Host.errors to be
- * empty.
+ * in-progress and the final state are checked. A companion fact then runs time on past the end
+ * and checks that the final state holds and that no clip plays again. Most facts finish by
+ * requiring Host.errors to be empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,21 @@
         // places.
         Assert.InRange(OfficeScene.Position("Video Player").x, 1f, 7.9f);
         Host.Seconds(3);
+        Assert.Equal(8f, OfficeScene.Position("Video Player").x, 3);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AccessibilityVideoStaysAtTheDestination()
+    {
+        Start.Scene(OfficeScene.Register, "office");
+        // Once the player has reached x 8 it must stop there. Three more seconds of play leave it
+        // in the scene and still at x 8, to three decimal places.
+        Click("Kind Of");
+        Host.Seconds(6);
+        Assert.Equal(8f, OfficeScene.Position("Video Player").x, 3);
+        Host.Seconds(3);
+        Assert.NotNull(GameObject.Find("Video Player"));
         Assert.Equal(8f, OfficeScene.Position("Video Player").x, 3);
         Assert.Empty(Host.errors);
     }
@@ -57,6 +73,23 @@
     }
 
     [Fact]
+    public void CoinStaysLandedAndPlaysItsClipOnce()
+    {
+        Start.Scene(OfficeScene.Register, "office");
+        Click("Flip Coin");
+        GameObject coin = GameObject.Find("Coin");
+        Assert.NotNull(coin);
+        Host.Seconds(2.5f);
+        // Two more seconds after landing must not lift the coin off y -3, clear "landed" or
+        // record "coin flip" a second time.
+        Host.Seconds(2);
+        Assert.Equal(-3f, coin.transform.position.y, 2);
+        Assert.True(coin.GetComponent<Animator>().GetBool("landed"));
+        Assert.Equal(new[] { "coin flip" }, OfficeScene.Sounds());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void WaterCoolerAnswersReachTheDeathGuysActivity()
     {
         Start.Scene(OfficeScene.Register, "office");
@@ -89,6 +122,20 @@
         Host.Seconds(3.9f);
         Assert.Empty(OfficeScene.Sounds());
         Host.Seconds(0.1f);
+        Assert.Equal(new[] { "fired" }, OfficeScene.Sounds());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void FireEmployeePlaysItsClipOnlyOnce()
+    {
+        Start.Scene(OfficeScene.Register, "office");
+        Click("Fire");
+        // The clip is a single delayed one-shot. Eight seconds past its due time, two more
+        // four-second periods, "fired" must still have played exactly once.
+        Host.Seconds(4);
+        Assert.Equal(new[] { "fired" }, OfficeScene.Sounds());
+        Host.Seconds(8);
         Assert.Equal(new[] { "fired" }, OfficeScene.Sounds());
         Assert.Empty(Host.errors);
     }
@@ -132,6 +179,20 @@
         Assert.InRange(OfficeScene.Position("Test Object").x, 1f, 19f);
         Host.Seconds(2.5f);
         Assert.Equal(new Vector3(20, 20, 0), OfficeScene.Position("Test Object"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TestScriptKeepsItsObjectAt20And20()
+    {
+        Start.Scene(OfficeScene.Register, "office");
+        // After arriving at five seconds the object must not drift. Five more seconds leave it
+        // exactly at (20, 20, 0).
+        Host.Seconds(5);
+        Assert.Equal(new Vector3(20, 20, 0), OfficeScene.Position("Test Object"));
+        Host.Seconds(5);
+        Assert.Equal(new Vector3(20, 20, 0), OfficeScene.Position("Test Object"));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -144,6 +205,22 @@
         string[] sounds = OfficeScene.Sounds();
         Assert.Equal(13, sounds.Length);
         Assert.Equal(new[] { "typing 1", "typing 2", "typing 3" }, sounds.Distinct().OrderBy(s => s));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TypingPlaysOneClipPerKeyAndNoneBeforeOrAfter()
+    {
+        Start.Scene(OfficeScene.Register, "office");
+        // No typing clip plays before a key is pressed. Three letters give three typing clips, and
+        // a second of play afterwards adds none.
+        Assert.Empty(OfficeScene.Sounds());
+        OfficeScene.Type("abc");
+        string[] sounds = OfficeScene.Sounds();
+        Assert.Equal(3, sounds.Length);
+        Assert.All(sounds, s => Assert.Contains(s, new[] { "typing 1", "typing 2", "typing 3" }));
+        Host.Seconds(1);
+        Assert.Equal(3, OfficeScene.Sounds().Length);
         Assert.Empty(Host.errors);
     }
 
